The compression manager can fetch an ungrouped reference for only one order line at a time. Anyone handling several chosen lines of a table must loop and guard against duplicates themselves. Let callers ask for several lines in one call, each line returned once, in the order asked.

The contract's ungrouped lookup, getTableDataRefListNOTCompressed, takes one mainid and gives back one ITableDataRef, despite the "List" in its name. The neighbouring GetTableDataRefList goes the other way and takes a whole list of order lines. Between the two there is nothing for a selection of lines on a table. A caller with such a selection has to write the loop, and has to remember that an id picked twice would yield two references to the same line, which matters when the references feed a cancellation or a receipt.

I want the same name to accept a sequence of ids. Declaring another member on ICompressionManager would force CompressionManagerImpl to grow a method that is only a loop over the existing one. A member with a body in the interface avoids that, but depends on runtime support that I would have to check. An extension method needs neither, and it works on the interface and on the class alike. Existing calls keep binding to the member that takes a long, because an instance method that fits wins over an extension. Since the extension sits outside the interface, the comment on the single lookup should point to it.

Take the ids 12, 15, 12. Today that means three separate calls and, without a check by the caller, two references for line 12. With the sequence form the result holds the reference for 12, then the one for 15. An empty sequence gives an empty list. If the single lookup returns null for an id, that id is left out; whether it returns null or throws for an unknown line still has to be checked, and an exception would simply pass through. withcancel is handed on unchanged for each id.

The cost is one lookup per distinct id, and the current implementation regroups the whole table each time. That is probably fine for a handful of chosen lines, and no worse than a caller's own loop. A test with a stub manager should pin down the order, the single lookup for a repeated id, the skipped null and the empty input.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Builds a single ungrouped reference for the line with mainid on the given table;
         /// withcancel has the same meaning as in GetCompressed.
+        /// For several lines see the extension in CompressionManagerExtensions.
         /// </summary>
         ITableDataRef getTableDataRefListNOTCompressed(TableHeaderDTO table, long mainid, bool withcancel);
 
@@ -67,4 +68,24 @@
         /// </summary>
         List<ITableDataRef> GetTableDataRefList(List<TableDataDTO> datas, bool withcancel);
     }
+
+    static class CompressionManagerExtensions
+    {
+        /// <summary>
+        /// Builds one ungrouped reference per mainid, in the given order. A repeated mainid counts
+        /// once, a mainid for which the manager returns null is left out.
+        /// </summary>
+        public static List<ITableDataRef> getTableDataRefListNOTCompressed(this ICompressionManager manager, TableHeaderDTO table, IEnumerable<long> mainids, bool withcancel)
+        {
+            List<ITableDataRef> result = new List<ITableDataRef>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long mainid in mainids)
+            {
+                if (!seen.Add(mainid)) continue;
+                ITableDataRef tdref = manager.getTableDataRefListNOTCompressed(table, mainid, withcancel);
+                if (tdref != null) result.Add(tdref);
+            }
+            return result;
+        }
+    }
 }
